Calling CameraFade.Launch after an Outro does not play the reverse transition. It replays the count-up. Its screen stays hidden because the Outro deactivated pTarget at the end, so the player sees nothing until the callback fires about 1.5 seconds later. Launch should play the opposite of the last transition, with the same setup that Intro and Outro get: activate the target, apply the colour, and show the first frame immediately. It should then call the supplied callback when it finishes. This matters so a callback can be chained onto a fade back in.

The component drives a shader value, `_Ttime`, on the first material of `pTarget`. The field `t` is the direction of travel: -1 counts down and 1 counts up. `Intro` puts `t` at -1 and starts at 1.4. `Outro` puts `t` at 1 and starts at 0.1. `Update` moves `currentPosition` by `Time.deltaTime * t * speed`. It stops once the value falls below 0 or rises above 1.6, hides `pTarget` when the direction was upward, and then invokes `callBack` if one is set.

`Launch(pAct)` is the only entry point that accepts a callback, since `Intro` and `Outro` both clear `callBack`. It contains `t *= t;` followed by a branch on `t < 0.0f` that picks 1.4 or 0.1. Because `t` only ever holds -1 or 1, squaring it always gives 1. The `t < 0.0f` branch can never be taken, so `Launch` always runs the upward, Outro-style transition from 0.1. The branch only makes sense if the sign was meant to survive, and it reads like a mistyped `t *= -1`: reverse whatever ran last. That is the behaviour I intend to give it.

Two examples show the current behaviour. After `Intro`, `t` is -1. `Launch` squares it to 1, starts at 0.1 and counts up, which happens to be the reversal. After `Outro`, `t` is 1. `Launch` squares it to 1 again, restarts from 0.1 and replays the same count-up instead of counting down from 1.4.

The second case is worse than a wrong direction. When the Outro finished, `Update` called `pTarget.SetActive(false)`, and `Launch` never reactivates it. The shader value is still written every frame, but on a hidden object. The callback still fires after about 1.5 seconds, so the visible result is a pause with no transition at all.

`Launch` also skips two other things `Intro` and `Outro` do. It never reapplies `transColor` to `_Color`. It never calls `Update()` directly, which the comment in `Intro` explains is how the first value gets applied in the same frame. Without that call, the first frame after `Launch` shows whatever `_Ttime` was last written. For a reversal, that is the fully finished end state of the previous transition.

I could patch `Launch` in place: change the sign flip, then copy the `SetActive`, `SetColor` and `Update()` lines into it. But then the same setup would live in three places that already disagree with each other, which is how this gap arose. Instead I pull the common setup into one private method that takes a direction and a callback. It activates the target, sets the colour, stores the direction, and picks the start value from the sign with the same branch `Launch` already has. It then marks the transition running, stores the callback, and calls `Update()`.

`Intro` becomes that method with -1 and no callback, and `Outro` becomes it with 1 and no callback. `Launch` passes `-t` and `pAct`. Intro and Outro keep their exact sequence: activate, colour, direction, start position, running flag, null callback, immediate `Update`. Nothing observable changes for them, and the comment about calling `Update` directly moves with the call.

With the new lines, the after-Outro case runs differently. `t` is 1, `Launch` passes -1, `pTarget` is active again with the colour applied, and `currentPosition` starts at 1.4. The immediate `Update` writes roughly 1.4 minus one frame's delta. The count-down ends once the value goes below 0, after about 1.4 seconds at speed 1, and `pAct` is invoked. Because the direction was downward, the target stays visible, just as after an `Intro`.

The after-Intro case keeps its direction: -(-1) is 1, start 0.1, count up, hide, callback. It now also gets the immediate first step and the colour reapplied. On a fresh component where nothing has run yet, the field initialiser leaves `t` at -1. The current code squares that to 1, and the new code negates it to 1, so a first `Launch` still plays the count-up exactly as before.

Callers will notice one difference in timing. `Launch` now advances the value once at the moment it is called, and Unity still calls `Update` on its normal schedule afterwards. `Intro` and `Outro` already behave this way, so the three entry points become consistent. `pTarget` is also active again after any `Launch`, which is the point of the change.

Calling `Launch` while a transition is still running flips the direction of the running transition and restarts from the new start value. It does not continue from the current position. This matches the current code, which also resets `currentPosition` unconditionally, and I leave it that way because smoothing a mid-run reversal would be a separate change.

A callback that calls `Launch` again also needs checking. `Update` has already cleared `isRunning`, and for an upward run it has already hidden the target before invoking the callback. The new `Launch` reactivates the target, stores its own callback and steps once. That nested step cannot end the new transition unless a single frame delta exceeds the full range, so there is no runaway recursion. `BackFromMiniGame` and its coroutine call only `Outro`, whose behaviour is unchanged. Code that reads `pTarget` directly still gets the same field.

The header comment describes Intro and Outro but not Launch, so I add a sentence saying Launch plays the opposite of the last transition and calls its callback at the end. I also extend the doc comment on `t`, since the field now doubles as the record of which transition ran last. Tests should pin down these cases. Outro followed by Launch must reactivate `pTarget`, start at 1.4, count down and fire the callback once. Intro followed by Launch must count up from 0.1, hide the target at the end and fire the callback once. A first Launch on a new component must still count up. Intro and Outro must never invoke a callback left over from an earlier Launch.

@@ -1,7 +1,9 @@
 /*
  * Runs a screen transition on pTarget by stepping the material's _Ttime value every frame, then
  * calls an optional callback once the value leaves its range. Intro counts down from 1.4. Outro
- * counts up from 0.1 and hides pTarget when it finishes. When returning from a mini-game, it waits
+ * counts up from 0.1 and hides pTarget when it finishes. Launch plays the opposite of the last
+ * transition with the same setup and calls its callback at the end. When returning from a
+ * mini-game, it waits
  * out the rest of the transition time before ending the challenge and playing Outro.
  */
 using UnityEngine;
@@ -23,45 +25,31 @@
 
     /// <summary>
     /// Direction of the transition: -1 counts down and 1 counts up.
+    /// Launch reverses it, so it also records which transition ran last.
     /// </summary>
     float t = -1;
 
     public void Intro()
     {
+        StartTransition(-1, null);
+    }
+    public void Outro()
+    {
+        StartTransition(1, null);
+    }
+    public void Launch(System.Action pAct)
+    {
+        // Plays the opposite of the last transition and calls pAct when it ends.
+        StartTransition(-t, pAct);
+    }
 
+    void StartTransition(float direction, System.Action pAct)
+    {
+        // An Outro hides pTarget when it finishes, so every transition shows it again.
         pTarget.SetActive(true);
         pTarget.renderer.materials[0].SetColor("_Color", transColor);
 
-        t = -1;
-
-        currentPosition = 1.4f;
-        isRunning = true;
-        callBack = null;
-
-        // Calling Update directly applies the first value in the same frame.
-        Update();
-    }
-    public void Outro()
-    {
-        
-        pTarget.SetActive(true);
-        pTarget.renderer.materials[0].SetColor("_Color", transColor);
-
-        t = 1;
-
-        currentPosition = 0.1f;
-        isRunning = true;
-        callBack = null;
-
-        Update();
-
-    }
-    public void Launch(System.Action pAct)
-    {
-
-        callBack = pAct;
-
-        t *= t;
+        t = direction;
 
         if (t < 0.0f)
         {
@@ -72,7 +60,10 @@
             currentPosition = 0.1f;
         }
         isRunning = true;
+        callBack = pAct;
 
+        // Calling Update directly applies the first value in the same frame.
+        Update();
     }
 
 
